Every wrecking ball impact above the audible threshold sounds the same: a graze that barely qualifies is as loud as a full-force smash. Worse, any impact that plays silences the rest for four seconds, so a light tap can swallow the big crash right after it. Impacts should get louder with the force of the hit, topping out at today's level, with the quietest level adjustable per object in the Inspector. A clearly harder hit should be heard even during the quiet period, and hard hits should briefly dip the spin sound so the crash stands out.

The collision handler asks two questions at present: has the quiet period passed, and is the squared relative speed above k_impactThresh. If both hold, it sets m_nextSmashAudio to four seconds ahead and calls Play on m_truckImpactAudio. Nothing about the hit survives beyond that yes or no. The force is computed, compared with 75 and thrown away, so loudness cannot follow it, and the quiet period has no idea whether it is protecting a tap or a crash.

The fix starts with keeping that information. I want a strength between 0 and 1 for each audible hit, where 0 sits at the existing threshold and 1 is a full-force smash. The threshold is a squared speed, about 8.66 units per second once rooted. Interpolating on squared values would squash most ordinary hits towards the quiet end, so I take roots and interpolate on speed, with 30 as the full-force mark. That number is a tuning judgement and may need adjusting by ear. The gate itself stays exactly as it is, so which hits count as audible does not move.

The handler's own comment warns about velocity spikes of around 3k when the ball bounces. An unbounded scale would turn those into absurd volumes, and remembering an unbounded strength would distort the comparison with later hits. Mathf.InverseLerp clamps its result, so a spike of 3000 gives strength 1, the same as a speed of 30. It then behaves like any full smash: nothing can exceed it by a margin, and the quiet period holds as it does today.

For loudness I map strength onto a range from a minimum volume up to 1 and pass it to PlayOneShot as a scale. The tempting alternative is to write m_truckImpactAudio.volume before Play. That needs the configured volume remembered somewhere, and if several objects share that source, which its name makes plausible, one could read a level another had already reduced. A scale leaves the source's setting alone. Full-force hits come out at the level every hit has now, and everything softer is quieter.

PlayOneShot differs from Play in one way that matters here: it layers sounds rather than restarting. If a soft contact and a hard one land in quick succession, I do not want both tails stacked. Calling Stop first keeps the restart behaviour that Play gives, so the harder hit replaces the softer one. A one-shot also ignores the source's loop flag, which should be irrelevant for a crash sound, though the prefab is worth a glance.

For the quiet period I considered simply shortening it, but that brings back the chatter it exists to prevent when the ball rattles against something. Letting any harder hit through is also too loose, since tiny increases would retrigger constantly. Requiring a strength at least 0.25 above the last one played is strict enough: starting from 0, the sound can escalate at most four times, at 0.25, 0.5, 0.75 and 1 if each step is the smallest allowed, before nothing more can break through. Each hit that plays restarts the four seconds and becomes the new reference.

Take a ball that touches something at relative speed 9 at time 10, then slams into it at speed 25 at time 11. Under the present lines the first has a squared speed of 81, passes 75 and plays at full level, and m_nextSmashAudio becomes 14. The second is dropped because 11 is not greater than 14. With the new behaviour the first has a strength of about 0.016 and plays at a scale of about 0.41. The second has a strength of about 0.77, well over the required 0.27, so it plays at about 0.86 and moves the quiet period's end to 15.

If a third hit arrives at speed 28 at time 12, its strength is about 0.91. That is below the roughly 1.02 it would need, so it stays silent, which is right because it is barely harder than the crash still ringing. A hit at speed 8 has a squared speed of 64 and is inaudible both now and afterwards.

The spin sound can mask a crash, so a smash should pull it down for a moment. I do not need a separate timer for that: the spin branch already raises the volume whenever it is below m_maxVolume, at 0.5 per second. Multiplying the spin volume by one minus half the strength at impact is therefore enough. From a volume of 1, a full smash dips it to 0.5 and it recovers in a second, while the graze above barely touches it. If the ball is slowing down instead, the fade-out just finishes slightly earlier. The comment on the fade-in should mention this second role.

The minimum volume belongs in the Inspector because it depends on the clip and the mix, while the other numbers can stay constants beside the existing ones. A default of 0.4 applies to objects saved without the field. PropTests attaches the component with AddComponent, which leaves m_truckImpactAudio unassigned, so the new behaviour must touch that source only when a smash actually plays and never during setup. The comment claiming impacts play at most once every four seconds stops being true and has to go.

A play-mode test should pin down the decisions rather than the audio output. A soft hit followed within four seconds by a much harder one should restart the impact sound, a similar hit should not, and a hit at or below the threshold should leave everything untouched. It is also worth checking that an extreme spike dips the spin volume by exactly half and no further, and that the impact source's own volume is unchanged afterwards.

@@ -6,6 +6,9 @@
 {
     [SerializeField] private AudioSource m_truckImpactAudio;
 
+    // volume scale of the softest audible impact; a full-force smash always plays at 1
+    [SerializeField, Range(0f, 1f)] private float m_minImpactVolume = 0.4f;
+
     private Rigidbody2D m_rigidBody;
     private AudioSource m_audioSource;
     private float m_lastVSign;
@@ -13,13 +16,19 @@
     private float m_pitch = 1f;
 
     private float m_nextSmashAudio;
+    private float m_lastSmashStrength;
 
+    // squared speed an impact has to exceed to be heard
     private const float k_impactThresh = 75f;
+    // speed (not squared) at which an impact counts as full force
+    private const float k_fullImpactSpeed = 30f;
     private const float k_audioTrigger = 80f;
     private const float k_doppler = 0.0015f;
     private const float k_dopplerMax = 0.35f;
     private const float k_fadeRate = 0.5f;
     private const float k_smashDeltaTime = 4f;
+    private const float k_smashOverrideStep = 0.25f;
+    private const float k_smashDuck = 0.5f;
     private const float k_volumeMultiplier = 3f;
 
     private void Start()
@@ -58,6 +67,7 @@
                                               m_pitch + (m_pitch * k_dopplerMax));
 
             // fade in the spin audio - we need to test angularVel threshold, or else sound played needlessly
+            // (this also brings the volume back up after a smash has dipped it)
             if (m_audioSource.volume < m_maxVolume)
             {
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so the fade runs at 0.5
@@ -84,15 +94,45 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (Time.time > m_nextSmashAudio)
+        float sqrSpeed = collision.relativeVelocity.sqrMagnitude;
+
+        if (sqrSpeed > k_impactThresh)
         {
-            // sometimes end up with insane rotation/change in velocity spikes when bouncing (large horizontal speeds, like 3k)
-            if (Mathf.Abs(collision.relativeVelocity.sqrMagnitude) > k_impactThresh)
+            float strength = GetImpactStrength(sqrSpeed);
+
+            if (CanPlaySmash(strength))
             {
-                // The strict greater-than means impacts play at most once every 4 seconds.
-                m_nextSmashAudio = Time.time + k_smashDeltaTime;
-                m_truckImpactAudio.Play();
+                PlaySmash(strength);
             }
         }
     }
+
+    // maps an audible impact to 0 (just over the threshold) .. 1 (full force)
+    private static float GetImpactStrength(float sqrSpeed)
+    {
+        // sometimes end up with insane rotation/change in velocity spikes when bouncing (large horizontal speeds, like 3k)
+        // InverseLerp clamps its result, so those count as full force and no more
+        return Mathf.InverseLerp(Mathf.Sqrt(k_impactThresh), k_fullImpactSpeed, Mathf.Sqrt(sqrSpeed));
+    }
+
+    private bool CanPlaySmash(float strength)
+    {
+        // Within 4 seconds of the last smash, only a clearly harder hit is let through.
+        return Time.time > m_nextSmashAudio
+            || strength >= m_lastSmashStrength + k_smashOverrideStep;
+    }
+
+    private void PlaySmash(float strength)
+    {
+        m_lastSmashStrength = strength;
+        m_nextSmashAudio = Time.time + k_smashDeltaTime;
+
+        // Stop first, so a harder hit replaces the softer one instead of stacking on top of it.
+        // The loudness is passed as a scale, which leaves the source's own volume untouched.
+        m_truckImpactAudio.Stop();
+        m_truckImpactAudio.PlayOneShot(m_truckImpactAudio.clip, Mathf.Lerp(m_minImpactVolume, 1f, strength));
+
+        // dip the spin audio so the smash stands out; FixedUpdate fades it back in
+        m_audioSource.volume *= 1f - (strength * k_smashDuck);
+    }
 }
